The combat scene decides which base belongs to the player by checking whether each base's position equals `OrcBase`. Each base's name ("PlayerBase" or "OrcBase") and its `enemyBase` flag both depend on that position check. This is fragile. If the two positions are ever equal, or close enough that `Vector3` equality treats them as equal, both bases come out as enemy orc bases and the player has none. The doc comment warns about this rather than preventing it.

Each base's name and ownership should follow from which side it is. Positions should only decide where it stands. Names, tags, creation order and positions stay as today.

The scene builder makes both bases in a single loop over the two positions, `PlayerBase` then `OrcBase`. Inside the loop the code never knows which base it is building. It works that out by comparing the current position with `OrcBase`. That comparison is used twice. It picks the object name, "OrcBase" or "PlayerBase", and it sets `combatBase.enemyBase`. So a base's identity is inferred from where it stands, when the builder actually knows from the start which side it is creating.

The doc comment on the two fields admits the weakness. It says the values must stay different, because equal values would name and flag both as the orc base. That is a rule for whoever edits the layout, and nothing in the code enforces it. It ties a gameplay fact, who owns a base, to a coordinate value. The two have nothing to do with each other.

The failure is easy to trace. Today `PlayerBase` is (0, 0, -12) and `OrcBase` is (0, 0, 12). On the first pass the comparison is false, so the object is named "PlayerBase" with `enemyBase` false. On the second pass it is true, giving "OrcBase" and true. Now suppose someone moves the orc base onto the player's base for a test layout, or sets both to the origin to try a compact field. Both passes then compare equal. The result is two objects named "OrcBase", both with `enemyBase` true and both tagged "CombatBase". There is no player base, and anything that looks up the player's base by name or flag finds nothing.

The trap is wider than exact equality. With Unity's `Vector3`, `==` is an approximate comparison that treats vectors within a tiny distance of each other as equal. The engine this project runs on probably behaves the same way. So the ambiguity covers a small region around `OrcBase`, not just one point. That hardly matters for positions 24 apart, but the rule the comment states is in fact looser than "must stay different".

The fix I want is for each base's role to drive everything else. The loop should run over the two roles, player then orc. From the role it takes the name, the `enemyBase` flag and the position to place the object at. The position then only sets `transform.position`, and no decision depends on it. Concretely, the loop iterates over a `bool enemy` with the values false then true. The position is `enemy ? OrcBase : PlayerBase`, the name is `enemy ? "OrcBase" : "PlayerBase"`, and `enemyBase` is `enemy`.

I considered a few other shapes. One is to write the two bases out as two separate blocks. That doubles the renderer and health-bar-anchor code, and the two copies would drift apart. Another is a small local helper taking a name, position and flag, or a tuple array of the three per base. Both work, but they add more structure than this needs. Looping over the role keeps the existing shape of the code: one loop, two passes, the same body. It only reverses what is derived from what. A fourth option is an assertion that the two positions differ. That keeps the coupling and just fails louder, which misses the point.

The order of creation has to stay the same. Today the player base is created first and the orc base second, because the array lists `PlayerBase` first. Looping over false then true keeps that order. That matters if anything enumerates the scene's top-level objects in creation order, as the comment about Program.Screen listing each drawn base suggests. The tag "CombatBase", the `MeshRenderer` with its explanatory comment, and the "HealthBarPosition" child at local height 4 all stay exactly as they are. They are the same lines, still inside the loop body.

Under the new lines, the normal layout gives the same result as before. The first pass has `enemy` false, so it places "PlayerBase" at (0, 0, -12) with `enemyBase` false. The second pass has `enemy` true and places "OrcBase" at (0, 0, 12) with `enemyBase` true. With both fields set to (0, 0, 0), the first pass now gives "PlayerBase" at the origin with false and the second gives "OrcBase" at the origin with true. The two objects overlap on the field, but each keeps the right name and owner.

Two comments must change with the code. The doc comment on `PlayerBase` and `OrcBase` claims that BuildCombat tells the bases apart only by comparing positions, and that the values must stay different. Both claims become false. I will keep the first sentence about the x = 0 line and the 24-unit spacing, and replace the rest with a note that each base's name and flag come from its role and not from these values. The comment inside the loop says both the name and `enemyBase` come from the comparison with `OrcBase`, so it also needs rewording to say they come from the role.

The fields keep their names, types and values, so anything that reads them keeps working. The combat map tests use `Scenes.PlayerBase` to check that spawned player units stand within 4 of the base and to tap on it. That position is unchanged, and the base object still lands there. `Scenes.Start` and the scene loading used by the play tests never touch the base loop directly, so they see no difference.

The camera placement, `desiredTarget` and the 16-unit offset behind the player's base are still hard-coded separately from `PlayerBase`. That is a separate layout concern, not a correctness bug in base identification, so I am leaving it alone. The unit prefab loop has its own ordering rule, that ids run in order so list index is unitID minus one. It has nothing to do with the bases.

A test should build the combat scene and look up the objects tagged "CombatBase". It should check that there are exactly two, that exactly one is named "PlayerBase" with `enemyBase` false at `Scenes.PlayerBase`, and that exactly one is named "OrcBase" with `enemyBase` true at `Scenes.OrcBase`. Since the fields are readonly, the coincident-position case cannot be driven from a test without changing them. The per-role assertions still pin down the intent, and they would catch any return to deriving ownership from position.

@@ -6,9 +6,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Both bases sit on the x = 0 line, 24 apart (z -12 and 12). The two values must stay
-    /// different, because BuildCombat tells the bases apart only by comparing each position with
-    /// OrcBase; equal values would name and flag both as the orc base.
+    /// Both bases sit on the x = 0 line, 24 apart (z -12 and 12). BuildCombat builds each base
+    /// from its role, player or orc, so a base's name and enemyBase flag never depend on these
+    /// values; they only decide where each base stands.
     /// </summary>
     public static readonly Vector3 PlayerBase = new Vector3(0f, 0f, -12f), OrcBase = new Vector3(0f, 0f, 12f);
 
@@ -106,14 +106,15 @@
             });
         }
 
-        foreach (Vector3 position in new[] { PlayerBase, OrcBase })
+        foreach (bool enemy in new[] { false, true })
         {
-            // Both the name and enemyBase come from the comparison with OrcBase. PlayerBase yields
-            // "PlayerBase" and false; OrcBase yields "OrcBase" and true. Both objects share the
-            // CombatBase tag.
-            BaseScript combatBase = Add<BaseScript>(position == OrcBase ? "OrcBase" : "PlayerBase", "CombatBase");
-            combatBase.enemyBase = position == OrcBase;
-            combatBase.transform.position = position;
+            // The role decides everything, player first: false yields "PlayerBase", enemyBase false
+            // at PlayerBase; true yields "OrcBase", enemyBase true at OrcBase. The position is only
+            // where the base stands, so equal or nearby positions cannot swap or merge the roles.
+            // Both objects share the CombatBase tag.
+            BaseScript combatBase = Add<BaseScript>(enemy ? "OrcBase" : "PlayerBase", "CombatBase");
+            combatBase.enemyBase = enemy;
+            combatBase.transform.position = enemy ? OrcBase : PlayerBase;
             // Bases have no collider, so this renderer is what lets Program.Screen list each base
             // as a drawn top-level object.
             combatBase.gameObject.AddComponent<MeshRenderer>();
